Checking whether a text is one of a data point's alarm strings only works when the text matches a record's Text letter for letter. If a configured alarm string and an incoming value differ only in upper or lower case, the answer is no, and the caller has no way to ask for anything looser. Callers should be able to say, for each check, how the text is to be compared, including ignoring case. Checks that don't ask for this must answer exactly as they do today, and neither equality nor the stored form of the value may change.

IsAlarm takes only a text and tests each record with AlarmStringRecords[i].Text == text. For strings that operator is an ordinal, case-sensitive comparison, and the doc comment says as much. So the matching rule is fixed inside the loop, and a caller with a different need has to copy the scan or normalise strings before it asks. Normalising only the incoming text doesn't help, because the record's Text keeps whatever casing it was configured with.

Take one record whose Text is "High Pressure" and a value that arrives as "HIGH PRESSURE". Today the comparison is false, that record does not match, and IsAlarm answers false if no other record matches. With the new second parameter set to StringComparison.OrdinalIgnoreCase, the same record matches and the answer is true. The one-argument call still gives false for this input, because it passes StringComparison.Ordinal.

I am not making the looser comparison the default. Two records that differ only in case may be meant as different strings, and an existing check that quietly starts answering true could raise alarms where there were none. Sending the old signature through with Ordinal keeps its meaning: string.Equals with Ordinal agrees with == on every pair of strings, nulls included. It also leaves a single loop to maintain.

The other obvious design is an ignore-case flag stored in the struct beside the array. That is a much bigger step. The flag would have to be carried by Clone, considered by == and written with the records under "a" and "ar", and that stored form is something saved data may rest on. AlarmStringsValueProperty hands out m_Value.Clone() both as its value and when asked for typeof(AlarmStrings), so any flag missed in the copy would vanish there. Choosing the rule on each call avoids all of this, and I want the type's comment to say plainly that the choice is not part of the value.

I prefer StringComparison to a bool. At the call site, IsAlarm(text, true) says nothing about what is true, while OrdinalIgnoreCase explains itself. It also makes the caller decide about culture, which matters for letters such as i: under Turkish rules "FILL" and "fill" are not equal when case is ignored by culture, whereas OrdinalIgnoreCase treats them as equal on every machine. The System namespace is already imported, so the type costs nothing extra. I also prefer a separate overload to an optional parameter, since assemblies already built against the one-argument method, and any code that passes it as a delegate, keep working.

Nulls need care because the present behaviour is documented: a null text matches a record whose Text is null. Calling an instance Equals on Text would throw for such a record, so I use the static string.Equals, which accepts null on either side. Null against null is true under every rule, and null against an empty string is false. The null test on the array stays ahead of the loop, so a null array still gives false whichever rule is passed.

One corner is new. A value that is not a defined StringComparison makes string.Equals throw ArgumentException, but only once there is a record to compare, so a null or empty array just gives false. I don't think a check up front is worth it for what can only be a programming error, but the parameter comment should mention it. The comments that describe matching as always exact also need correcting, since that now holds only for the one-argument call.

A test should pin both sides. With the record "High Pressure", the one-argument call is true for "High Pressure" and false for "HIGH PRESSURE", while the call with OrdinalIgnoreCase is true for both and false for "High Pressure 2". A record with a null Text should match a null text through either method, and a null array should give false through either. A pair of values whose records differ only in case should still be unequal under ==, provided the record type compares Text exactly, which it probably does but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds an array of AlarmStringRecord for a data point and answers whether a given text is one of
- * them. Clone copies the array, so a stored value and a caller's copy don't share it. == compares
- * the arrays element by element and in order. WriteTo and ReadFrom persist the records as a list
- * under the names "a" and "ar".
+ * them. The text is compared exactly unless the caller of IsAlarm names another StringComparison.
+ * Clone copies the array, so a stored value and a caller's copy don't share it. == compares the
+ * arrays element by element and in order. WriteTo and ReadFrom persist the records as a list under
+ * the names "a" and "ar".
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 	/// <summary>
 	/// Keeps a set of alarms strings in a data point
 	/// </summary>
+	/// <remarks>
+	/// The value consists of the records only. How a text is compared with them is chosen on each
+	/// call to IsAlarm, so that choice is not copied, not persisted and has no influence on ==.
+	/// </remarks>
 	[SerializationGuid("69B81F6D-F6DB-4DD5-B2CC-B33C19BCAC6B")]
 	public struct AlarmStrings : IRalrovoSerializable
 	{
@@ -109,17 +114,34 @@
 		#region Check AlarmString
 
 		/// <summary>
-		/// Linear scan using the record's exact Text comparison, so matching is case-sensitive. A
-		/// null array gives false for any text, and a null text matches a record whose Text is
-		/// null.
+		/// Looks for a record whose Text is exactly the given text, so matching is case-sensitive.
+		/// Use the overload with a StringComparison to match in another way, for example without
+		/// regard to case.
 		/// </summary>
 		public bool IsAlarm(string text)
+		{
+			return IsAlarm(text, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Linear scan that compares the Text of each record with the given text under the given
+		/// rule. A null array gives false for any text, and a null text matches only a record whose
+		/// Text is null, whatever the rule.
+		/// </summary>
+		/// <param name="text">The text to look for, may be null.</param>
+		/// <param name="comparisonType">
+		/// The rule for comparing. OrdinalIgnoreCase ignores case independently of the culture of
+		/// the machine. An undefined value causes an ArgumentException as soon as there is a record
+		/// to compare with.
+		/// </param>
+		/// <returns>True if at least one record matches.</returns>
+		public bool IsAlarm(string text, StringComparison comparisonType)
 		{
 			if (AlarmStringRecords != null)
 			{
 				for (int i = 0; i < AlarmStringRecords.Length; ++i)
 				{
-					if (AlarmStringRecords[i].Text == text)
+					if (string.Equals(AlarmStringRecords[i].Text, text, comparisonType))
 					{
 						return true;
 					}
